In a digital preset rule item, the alarm level and its display text can disagree. Choosing another level leaves the text as it was, so anything showing the text can present the wrong severity, or nothing at all for a fresh item.

The text should follow the level by itself, using the item's own level choices. This should hold from construction onwards, when the level changes and when the set of choices is replaced. A level with no matching choice should give no text, not a stale one. Code that assigns its own text afterwards must still be able to.

AlarmLevel holds the int key of an entry in DicAlarmLevel, and AlarmLevelText is meant to be the readable form of that key. The AlarmLevel setter only stores the number and raises its own notification, and the comment above the field says outright that the text is not kept in step. The DicAlarmLevel setter behaves the same way: it stores the new dictionary, announces it and leaves the text alone. So three properties describe one choice, and each caller has to remember to line them up.

Take choices where 0 is "Info", 1 is "Low" and 2 is "High". Under the present lines a fresh item has AlarmLevel 0 and AlarmLevelText null, as the constructor comment says. Setting AlarmLevel to 2 still leaves the text null, and if someone had assigned "Low" earlier, it stays "Low" beside level 2. With the lookup in place the fresh item reads "Info", setting 2 gives "High", and setting 7, which has no entry, gives null.

The lookup belongs in one private method, RefreshAlarmLevelText, called from both setters, because the text depends on both the key and the dictionary. I considered turning AlarmLevelText into a computed, read-only property, which would rule out disagreement completely. But it has a public setter today, and derived view models such as OPenDigitalPresetViewModel override LoadModel and Clone and may well assign it. Keeping the setter means such code still compiles, and a text assigned after the level still stands until the level or the choices next change.

The starting state needs care. AlarmLevel starts at 0, and its setter does nothing when the value is unchanged, so an item whose stored level is 0 would never trigger a lookup from that side. Refreshing when the dictionary is assigned covers this, since the constructor fills DicAlarmLevel. The visible consequence is that AlarmLevelText now begins as the entry for level 0, if there is one, where it used to begin as null. The constructor comment has to say so.

Order inside the setters matters too. I store the new value first, refresh the text next, and raise the notification for the level or the dictionary last. A handler listening for AlarmLevel then reads a text that already matches. A handler that sets its own AlarmLevelText in response to that notification also still has the last word, which it would lose if the refresh came after. The helper assigns through the AlarmLevelText property and not the backing field, so that bound views hear about the text as well.

Two cases should clear the text. The DicAlarmLevel setter accepts null without complaint today, so the helper must not dereference it blindly. With no dictionary, or with no entry for the key, the text becomes null, the same value it starts from at present. Keeping the old text would repeat the very mismatch I want to remove, and showing the bare number would invent a label. One limit remains: adding entries to the existing dictionary in place passes through no setter, so it causes no refresh, and the comment on the property describes only the two triggers that exist.

Save copies AlarmLevel but not AlarmLevelText, and I keep it that way. Because the target receives its level through the property, its text is now derived from its own choices whenever the level actually changes. If both items already share the level, the target keeps the text it has, including a custom one. The Save comment should explain this, since the bare statement that the text is not copied would now mislead. One caller effect still has to be checked in the derived classes: a text assigned before the level is replaced by the looked-up one, which is probably the same string.

A test should pin down the initial text for level 0, the text after moving to another known level, null for an unknown level, and null after the dictionary is set to null. It should also replace the dictionary under an unchanged level and expect the new wording, and assign a custom text after the level to see it kept. Finally, a handler on AlarmLevel should observe the matching text at the moment it is called.

@@ -16,8 +16,9 @@
     {
         protected override bool IsModelMap { get; set; } = false;
         /// <summary>
-        /// LoadModel is not called, so every property starts at its default: Enable false,
-        /// AlarmLevel 0 and the strings null.
+        /// LoadModel is not called, so Enable starts false, AlarmLevel 0, and AlarmContent and
+        /// Description null. The constructor fills DicAlarmLevel, which sets AlarmLevelText to the
+        /// entry for level 0, or leaves it null when there is no such entry.
         /// </summary>
         public DigitalPresetBaseViewModel(DigitalPresetViewModel parent, BaseRuleItem<bool> ruleItem)
         {
@@ -49,10 +50,15 @@
                 if (value != _DicAlarmLevel)
                 {
                     _DicAlarmLevel = value;
+                    RefreshAlarmLevelText();
                     OnPropertyChanged(nameof(DicAlarmLevel));
                 }
             }
         }
+        /// <summary>
+        /// Display text of AlarmLevel. It is looked up again whenever AlarmLevel or DicAlarmLevel
+        /// changes; a text assigned directly stays until the next such change.
+        /// </summary>
         private string _AlarmLevelText;
         public string AlarmLevelText
         {
@@ -67,8 +73,9 @@
             }
         }
         /// <summary>
-        /// Holds the int key of the chosen entry in DicAlarmLevel. AlarmLevelText is kept
-        /// separately and is not kept in step with it here.
+        /// Holds the int key of the chosen entry in DicAlarmLevel. AlarmLevelText is updated
+        /// before the change of AlarmLevel is announced, so handlers read a matching text and can
+        /// still replace it with their own.
         /// </summary>
         private int _AlarmLevel;
         public int AlarmLevel
@@ -79,10 +86,26 @@
                 if (value != _AlarmLevel)
                 {
                     _AlarmLevel = value;
+                    RefreshAlarmLevelText();
                     OnPropertyChanged(nameof(AlarmLevel));
                 }
             }
         }
+
+        /// <summary>
+        /// Sets AlarmLevelText to the DicAlarmLevel entry for AlarmLevel, or to null when there is
+        /// no dictionary or no entry for that level.
+        /// </summary>
+        private void RefreshAlarmLevelText()
+        {
+            string text = null;
+            if (_DicAlarmLevel != null)
+            {
+                _DicAlarmLevel.TryGetValue(_AlarmLevel, out text);
+            }
+            AlarmLevelText = text;
+        }
+
         private string _AlarmContent;
         public string AlarmContent
         {
@@ -129,6 +152,8 @@
         }
         /// <summary>
         /// Copies Enable, AlarmLevel, Description and AlarmContent, but not AlarmLevelText or Name.
+        /// The target looks up AlarmLevelText in its own DicAlarmLevel when its AlarmLevel changes,
+        /// and keeps the text it has when the level is already the same.
         /// A null target throws NullReferenceException. Because Save is virtual, derived classes
         /// can copy further fields.
         /// </summary>
